The energy bar always slides at one fixed rate: a change across the whole bar takes one second, whether the monster is losing energy or gaining it back. Designers cannot slow down a drain so that damage reads clearly while a refill snaps up quickly, and they cannot turn the slide off at all. We want the time for a full-bar slide to be settable in the inspector, separately for draining and for filling, with zero or less meaning the change shows at once. With the defaults, the bar should behave exactly as it does now.

Today StartAnimation sets the slide time as `Mathf.Abs(myNextValue - myLastValue) * 1.0f`. The comment beside it says so plainly: a whole bar's change takes 1 and half a bar takes 0.5. The factor of one second per full bar is built in, and the direction of the change plays no part. A drop from 1.0 to 0.5 and a rise from 0.5 to 1.0 both take 0.5 seconds. Nothing a designer can set in the inspector changes that, although the class already exposes its materials and the empty bar there.

The fix belongs in this file, because the file is the one place that turns a value change into an animation length. I will add two public floats, `drainSecondsPerBar` and `fillSecondsPerBar`, both defaulting to 1.0f. They sit next to the other inspector fields, each with a short summary comment. Public fields are how this class already takes its settings, and the scene code that builds the bar with `Add<EnergyBarDisplay>(bar, e => ...)` can set them in that same lambda if it wants to. Leaving them alone keeps today's timing exactly.

I considered a single speed multiplier. The real gap, though, is that losses and gains read differently to a player. A hit should drain visibly, while a pickup refilling the bar has no reason to linger. Two fields express that directly. A small private `SecondsPerBar(from, to)` picks the drain value when `to < from` and the fill value otherwise. When the two are equal, the choice does not matter, because the duration works out to zero either way.

The retargeting logic in StartAnimation stays as it is. When a new value arrives mid-slide, the method still saves `myCurrValue`, calls EndAnimation and puts the saved value back into `myLastValue`. The direction is judged from that restored `myLastValue` to the new `myNextValue`. So if a refill interrupts a drain, the rest of the motion uses the fill speed, measured from where the bar actually stands. That seems like the right reading.

Zero or less needs a path that avoids `base.StartAnimation()`. I do not know how the Animator base computes progress, and a zero duration there probably means a division by zero or a single-frame jump that depends on its internals. So when the chosen seconds-per-bar is not positive, I skip the base class entirely. I set `myLastValue` and `myCurrValue` to `myNextValue` and call `UpdateDisplay`, and that is all. I also avoid calling EndAnimation for the snap, since `base.EndAnimation()` may do bookkeeping that assumes an animation was running.

Those two assignments and the call are exactly what EndAnimation already does before it hands over to the base class. I will move them into one private `SnapToNextValue` and have EndAnimation call it, keeping its existing comments and its call to `base.EndAnimation()`. That way the snap path and the normal end of a slide cannot drift apart. In the mid-slide case where the new target snaps, EndAnimation runs first and then `myLastValue` is restored. The snap then moves everything to the target, so the final state matches a finished slide.

Two comments become false and need mending. The comment above the duration line must now say that each direction has its own speed, and that one second per bar gives the familiar 1 and 0.5. The class summary should mention that the slide speed is set separately for draining and filling.

Here are some examples with the values in these lines. Suppose the bar goes from 1.0 to 0.5 with the defaults. Today the duration is 0.5 × 1.0 = 0.5, and afterwards it is 0.5 × `drainSecondsPerBar` = 0.5, the same. Now suppose `fillSecondsPerBar` is 0.25 and the bar goes from 0.5 to 1.0. Today that takes 0.5 seconds, and afterwards it takes 0.125. Suppose instead `drainSecondsPerBar` is 0 and the bar drops from 1.0 to 0.5. Today it slides for 0.5 seconds through the hit-point steps. Afterwards `UpdateDisplay(0.5)` runs at once: `EnergyPercentageToHitPoints` gives round(41 / 7) = 6, and the bar clips straight to 257 / 495.

One edge case is the early return at the top of StartAnimation. It still applies when the value has not changed and nothing is animating, so a zero speed never runs the snap for nothing. `UpdateDisplay` only clips when the hit-point step changes, so a snap to a value in the same step is harmless. Negative values are treated like zero rather than rejected, which is forgiving for inspector typos. Blinking and the danger materials are untouched, because the snap path never touches `blink`, `flash` or the renderers' materials.

A test should check four things. With both fields at 1.0, durations match the old formula in both directions. A drain and a fill of equal size get the drain and fill times respectively. A zero or negative setting leaves `myCurrValue` at the target with no animation running and the clip at the target's hit-point step. A fill that interrupts a drain takes its duration from the distance between the interrupted position and the new target.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the monster's energy as a fill bar that slides from its old value to the new one, turns
-/// red and blinks while the monster is in danger, and clips in hit-point steps.
+/// Shows the monster's energy as a fill bar that slides from its old value to the new one, at a
+/// speed set separately for draining and filling, turns red and blinks while the monster is in
+/// danger, and clips in hit-point steps.
 /// </summary>
 public class EnergyBarDisplay : Animator 
 {
@@ -13,6 +14,18 @@
 	
 	public Material emptyMaterialBlue;
 	public Material emptyMaterialRed;
+	
+	/// <summary>
+	/// Seconds the bar takes to slide across its whole length when energy goes down. Zero or less
+	/// makes losses show at once.
+	/// </summary>
+	public float drainSecondsPerBar = 1.0f;
+	
+	/// <summary>
+	/// Seconds the bar takes to slide across its whole length when energy goes up. Zero or less
+	/// makes gains show at once.
+	/// </summary>
+	public float fillSecondsPerBar = 1.0f;
 	
 	private PlaneSpriteRenderer myRenderer;
 
@@ -141,8 +154,15 @@
 			this.EndAnimation();
 			myLastValue = temp;
 		}
-		// A whole bar's change, 1.0, gets a duration of 1, and half a bar gets 0.5.
-		this.duration = Mathf.Abs(myNextValue - myLastValue) * 1.0f;
+		// Draining and filling each have their own speed: with one second per bar, a whole bar's
+		// change, 1.0, gets a duration of 1, and half a bar gets 0.5.
+		float secondsPerBar = this.SecondsPerBar(myLastValue, myNextValue);
+		if(secondsPerBar <= 0.0f){
+			//no slide wanted, so show the new value straight away without starting an animation.
+			this.SnapToNextValue();
+			return;
+		}
+		this.duration = Mathf.Abs(myNextValue - myLastValue) * secondsPerBar;
 		base.StartAnimation();
 	}
 	
@@ -152,14 +172,29 @@
 	}
 	
 	protected override void EndAnimation () {
+		this.SnapToNextValue();
+		//converting the percentage into health points (works with the shaders 0-100 range, which is silly but that's what we got)
+		//the shader needs to know what our hidden percentage is, so we reverse convert the values into the machine
+		//sloppy, but gets the job done for now
+		base.EndAnimation();
+	}
+	
+	/// <summary>
+	/// Picks the drain speed when the bar goes down and the fill speed otherwise.
+	/// </summary>
+	private float SecondsPerBar (float from, float to) {
+		if(to < from) return drainSecondsPerBar;
+		return fillSecondsPerBar;
+	}
+	
+	/// <summary>
+	/// Puts the bar at the target value at once; used when a slide ends and when no slide is wanted.
+	/// </summary>
+	private void SnapToNextValue () {
 		float temp = myNextValue;
 		myLastValue = temp;
 		myCurrValue = temp;
 		this.UpdateDisplay(myCurrValue);
-		//converting the percentage into health points (works with the shaders 0-100 range, which is silly but that's what we got)
-		//the shader needs to know what our hidden percentage is, so we reverse convert the values into the machine
-		//sloppy, but gets the job done for now
-		base.EndAnimation();
 	}
 	
 	/// <summary>
